Elite outgoing damage treats hits on structures and destructibles inconsistently. A wall or tree hit gets the level bonus but silently misses attacker-only mutations such as pack, weather, daylight, the flat bonus and home range, just because there is no character victim. Worse, those hits still drive the attacker's combat history: they spend the once-only first-strike bonus, grow rampage stacks and feed the frenzy counter. An elite that clips a fence before reaching a player loses its ambush. Structural hits should get every factor that depends only on the attacker, and they should never advance its strike history.

ScaleOutgoing serves three kinds of hit. The character damage prefix passes the struck character as victim. PieceDamage and DestructibleDamage both pass null. So inside the method, a null victim is the only sign that a structure or a destructible was hit. The method already uses that sign in some places. The executioner, bloodscent and duelist factors are guarded by victim != null, and so are the echo, the wet-victim bonus and the reveal.

The trouble is the block headed "These mutations need both sides of the hit, so structural hits skip them". Under that one attacker && victim guard it groups M66, M84, M85, M86, M87 and M99 together with M92, M94 and M100. The first six never touch the victim. M66 counts allies around the attacker. M84 to M86 ask EnvMan about rain and daylight. M87 is a flat factor. M99 compares the attacker with its own spawn position. Only M92 and M100 actually read or target the victim. So the comment is wrong for most of the block, and structural hits lose factors for no reason. The level factor and OutgoingDamageMultiplier still reach structures, which makes the result even less consistent.

Take an elite with M87 at 0.2 and a level factor of 1.3. Hitting a player, it gets 1.3 times 1.2, about 1.56. Hitting a wall, it gets only 1.3. Nothing in M87 says walls should be exempt.

The second problem sits in the stateful block at the end of ScaleOutgoing. It runs whenever attacker != null, and the PieceDamage comment openly says that timed and stacking mutations still count structural hits. In practice that causes several problems. M32 sets AmbushStruck on the first hit of any kind, so an elite whose first swing lands on a fence has spent its first-strike bonus before it ever reaches a character. M22 raises RampantStacks and moves RampantLastHit on every hit. M29 adds the hit's total into FrenzyDamage and can start a frenzy that AttackClock then reads. A creature gnawing through a palisade can therefore enter combat already frenzied and fully stacked.

With 0.1 per stack, a cap of 3, and all hits inside the reset window, the sequence character, wall, character currently gives 1.0, 1.1, 1.2. That is because the wall hit added a stack. I want the wall to pay whatever the current stacks are worth without adding one, so the same sequence gives 1.0, 1.1, 1.1.

I considered two smaller fixes: just moving the guard lines, or adding victim != null to M32 and M29. Either would leave ScaleOutgoing as one long method mixing two different ideas. One idea is what the attacker's situation is worth. The other is what the attacker's strike history is worth and whether this hit moves it. I split those into two helpers. AttackerSituationFactor returns the product of M66, M84, M85, M86, M87 and M99. It needs only the attacker and the mutation ids, and ScaleOutgoing applies it whenever there is an attacker. StrikeFactor takes the attacker, the possibly null victim, the ZDO, the ids and the hit. It returns the strike-history product and writes combat state only when countsStrike, meaning a non-null victim, is true. The victim block that remains in ScaleOutgoing keeps M92, M94 and M100 under the existing attacker && victim guard. Its comment now says what it really means.

Inside StrikeFactor, the reads stay for every hit. M19 reads zdo fields and never writes here. M23 compares now with SpitefulUntil. M20 reads FlurryKey. M7 raises push force during the stampede window. M30 was already conditional on the victim. These behave exactly as before for both kinds of hit.

The writes are what change. M32 now requires countsStrike, so a structural hit neither pays nor spends the ambush. M29 accumulation and the frenzy start now require countsStrike. LastHitTime only advances on a character hit. Within these lines LastHitTime serves as the frenzy gap clock, and a wall hit that moved it would keep a half-built frenzy sum alive without adding to it. If other code reads LastHitTime as a general activity stamp, that probably still needs checking.

M22 needs the most care. The original resets RampantStacks to zero in place when the gap exceeds the reset time, multiplies by the capped count, then raises it. I avoid giving a local the type of RampantStacks. Instead I compute a stale flag from the same comparison. On a character hit I do the in-place reset exactly as before. The bonus uses zero when stale and otherwise the capped stored count, so for character hits the factor and the stored values match the old code. On a structural hit a stale history pays nothing and a fresh one pays its current count, and neither case writes anything.

The order of multiplication changes. Level, mutations and ally factors come first, then the meal, then the situational product, the victim factors, M25, executioner, bloodscent and the strike product. Since mult is a plain product applied once through hit.m_damage.Modify, the order does not change the total. The values that depend on the raw hit are unaffected: the meal ratio, the M100 echo damage and the M29 frenzy sum all read hit totals before Modify, as before. The only random draw, M100, stays in the victim block, so no extra draws appear for structures.

The M99 branch calls Combats.GetOrCreateValue and EnsureSpawnPos. It now runs for structural hits too. That creates nothing the strike block did not already create, because the strike block called GetOrCreateValue for every attacker anyway. The executioner and bloodscent lines stay outside both helpers, guarded only by victim != null. They still apply when the attacker object is unresolved but its ZDO exists, just as they do today.

Several comments have to move with the code. The file header speaks of per-attacker timers and stacks in Combats entries; it now says only character hits advance them. AttackClock says ScaleOutgoing sets FrenziedUntil; it now names StrikeFactor and says the frenzy comes from character hits. The PieceDamage comment claimed structural hits skip every step needing both sides while stacks still count, and the DestructibleDamage and ScaleOutgoing summaries said nothing either way. Those now state the new rule. The two-argument signature of ScaleOutgoing is unchanged, so both the character prefix and the structural prefixes still compile and pass what they pass today.

A test should pin a few things down. An M87 elite's damage to a piece should include the M87 factor. An M32 elite that first hits a destructible and then a player should get the ambush bonus on the player hit. The M22 sequence character, wall, character inside the reset window should read 1.0, 1.1, 1.1 and leave two stacks. Repeated wall hits should never set FrenziedUntil. For pure character combat, every factor and every stored value should match the old method hit for hit.

@@ -5,7 +5,9 @@
  * __runOriginal, so a skip by an earlier prefix is kept. Temporary changes travel from prefix to
  * postfix, either in Harmony's __state or in the shared AttackTimeScratch list, and are put back
  * once the original has run. Outgoing damage is gathered into one multiplier from auras, ally
- * bonuses, level and mutations, with per-attacker timers and stacks kept in Combats entries.
+ * bonuses, level and mutations, with per-attacker timers and stacks kept in Combats entries
+ * that only hits on characters advance; hits on structures share the attacker's situational
+ * factors but leave its strike history alone.
  */
 using System;
 using System.Linq;
@@ -270,8 +272,9 @@
 
                     // M29 Frenzied: attacks come faster while the frenzy lasts.
                     CombatState combat = Combats.GetOrCreateValue(__instance);
-                    // The frenzy window is the FrenziedUntil time that ScaleOutgoing sets, and
-                    // GetOrCreateValue gives every elite asked here a combat state entry.
+                    // The frenzy window is the FrenziedUntil time that StrikeFactor sets from hits
+                    // on characters, and GetOrCreateValue gives every elite asked here a combat
+                    // state entry.
                     if (EffectOn("M29") && Time.time < combat.FrenziedUntil)
                         __result /= 1f + MutationRules.FrenziedSpeedBonus(elite.MutationIds);
                 }
@@ -437,8 +440,9 @@
             static void PieceDamage(HitData hit)
             {
                 // Structural hits pass a null victim, so ScaleOutgoing skips the executioner,
-                // bloodscent, duelist and every step that needs both sides, while the attacker's
-                // timed and stacking mutations still count the hit.
+                // bloodscent, duelist and every step that needs the character hit, keeps the
+                // factors that read only the attacker, and leaves the attacker's stacks, first
+                // strike and frenzy as they were.
                 try
                 {
                     ScaleOutgoing(hit, null);
@@ -448,7 +452,8 @@
 
             /// <summary>
             /// Destructible hits get the same attacker-side scaling with no victim and no exception
-            /// handling.
+            /// handling: the attacker's situational factors apply and its strike history does not
+            /// move.
             /// </summary>
             [HarmonyPatch(typeof(Destructible), nameof(Destructible.RPC_Damage))]
             [HarmonyPrefix]
@@ -459,7 +464,9 @@
 
             /// <summary>
             /// Scales a hit by its attacker: withering aura on players, ally bonuses,
-            /// then the elite's level and every damage mutation it carries.
+            /// then the elite's level and every damage mutation it carries. A hit with no
+            /// victim (a structure or destructible) gets the factors that read only the
+            /// attacker but never advances the attacker's strike history.
             /// </summary>
             static void ScaleOutgoing(HitData hit, Character victim)
             {
@@ -517,48 +524,14 @@
                 float total = hit.m_damage.GetTotalDamage();
                 if (meal > 0f && total > 0f) mult *= 1f + meal / total;
 
-                // These mutations need both sides of the hit, so structural hits skip them.
+                // Factors that read only the attacker and the world hold for every hit, so a wall
+                // or a tree feels the same pack, weather, daylight and home factors as a character.
+                if (attacker != null)
+                    mult *= AttackerSituationFactor(attacker, ids);
+
+                // These mutations need the character that was hit, so structural hits skip them.
                 if (attacker != null && victim != null)
                 {
-                    if (MutationRules.Has(ids, "M66"))
-                    {
-                        // M66 counts living allies within 10 units (squared 100) and adds 10
-                        // percent for each, capped at 40 percent: three allies give 1.3, five
-                        // still give 1.4.
-                        int allies = 0;
-                        foreach (Character other in Character.GetAllCharacters())
-                        {
-                            if (other == null || other == attacker || other.IsDead() || !AllyOf(attacker, other)) continue;
-                            if ((other.transform.position - attacker.transform.position).sqrMagnitude <= 100f) allies++;
-                        }
-                        mult *= 1f + Mathf.Min(0.4f, allies * 0.1f);
-                    }
-                    if (MutationRules.Has(ids, "M84") && EnvMan.instance != null && EnvMan.IsWet())
-                        mult *= 1.2f;
-                    if (MutationRules.Has(ids, "M85") && EnvMan.instance != null && !EnvMan.IsDay())
-                        mult *= 0.9f;
-                    // M86 depends on daylight: by day the index 1 value is a penalty, by night the
-                    // index 0 value is a bonus.
-                    if (MutationRules.Has(ids, "M86") && EnvMan.instance != null)
-                        mult *= EnvMan.IsDay()
-                            ? 1f - MutationRules.Value(ids, "M86", 1)
-                            : 1f + MutationRules.Value(ids, "M86", 0);
-                    if (MutationRules.Has(ids, "M87"))
-                        mult *= 1f + MutationRules.Value(ids, "M87", 0);
-                    if (MutationRules.Has(ids, "M99"))
-                    {
-                        // M99 compares the attacker's position with the spawn position
-                        // EnsureSpawnPos keeps in its combat state; the index 0 value is a bonus
-                        // inside the index 1 radius and a penalty outside it, so 0.2 gives 1.2
-                        // near home and 0.8 away.
-                        CombatState home = Combats.GetOrCreateValue(attacker);
-                        EnsureSpawnPos(attacker, home);
-                        float radius = MutationRules.Value(ids, "M99", 1);
-                        bool nearHome = (attacker.transform.position - home.SpawnPos).sqrMagnitude <= radius * radius;
-                        mult *= nearHome
-                            ? 1f + MutationRules.Value(ids, "M99", 0)
-                            : 1f - MutationRules.Value(ids, "M99", 0);
-                    }
                     // M92 adds the index 1 value when the victim has the wet status effect.
                     if (MutationRules.Has(ids, "M92") && victim.GetSEMan() != null
                         && victim.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet))
@@ -591,78 +564,145 @@
                 if (victim != null && MutationRules.Has(ids, "M26") && IsBleeding(victim))
                     mult *= 1f + MutationRules.BloodscentBonus(ids);
 
+                // The strike history lives in the attacker's Combats entry and ZDO; every hit
+                // reads it, but only a hit on a character moves it.
                 if (attacker != null)
-                {
-                    // Combats keeps this state between hits, and this block also runs for
-                    // structural hits.
-                    CombatState combat = Combats.GetOrCreateValue(attacker);
-                    float now = Time.time;
-                    // M19 pays when OpeningPays accepts the stored opening flag and the time since
-                    // the last strike; the stored value is divided by 1000 to match the seconds
-                    // from ZNet.
-                    if (MutationRules.Has(ids, "M19")
-                        && StrikeCountRules.OpeningPays(zdo.GetBool(OpeningKey, false),
-                            ZNet.instance == null ? 0d : ZNet.instance.GetTimeSeconds(),
-                            zdo.GetLong(StrikeLastKey, 0L) / 1000d,
-                            MutationRules.OpeningStrikeResetSeconds(ids)))
-                        mult *= 1f + MutationRules.OpeningStrikeBonus(ids);
-                    if (MutationRules.Has(ids, "M22"))
+                    mult *= StrikeFactor(attacker, victim, zdo, ids, hit);
+
+                // One Modify call scales every damage type by the combined factor.
+                hit.m_damage.Modify(mult);
+            }
+
+            /// <summary>
+            /// The outgoing factors that read only the attacker and the world around it: M66 pack
+            /// allies, M84 rain, M85 and M86 daylight, the M87 flat bonus and M99 distance from
+            /// home. None of them looks at what was hit, so structures and characters get the
+            /// same product.
+            /// </summary>
+            static float AttackerSituationFactor(Character attacker, string[] ids)
+            {
+                float mult = 1f;
+                if (MutationRules.Has(ids, "M66"))
+                {
+                    // M66 counts living allies within 10 units (squared 100) and adds 10 percent
+                    // for each, capped at 40 percent: three allies give 1.3, five still give 1.4.
+                    int allies = 0;
+                    foreach (Character other in Character.GetAllCharacters())
                     {
-                        // A gap longer than the reset time clears the stacks, and the bonus uses
-                        // the count before this hit is added: with 0.1 per hit and a cap of 3,
-                        // successive hits give 1.0, 1.1, 1.2, 1.3, 1.3.
-                        if (now - combat.RampantLastHit > MutationRules.RampantResetSeconds(ids))
-                            combat.RampantStacks = 0;
-                        mult *= 1f + Mathf.Min(combat.RampantStacks, MutationRules.RampantMaxStacks(ids)) * MutationRules.RampantPerHit(ids);
+                        if (other == null || other == attacker || other.IsDead() || !AllyOf(attacker, other)) continue;
+                        if ((other.transform.position - attacker.transform.position).sqrMagnitude <= 100f) allies++;
+                    }
+                    mult *= 1f + Mathf.Min(0.4f, allies * 0.1f);
+                }
+                if (MutationRules.Has(ids, "M84") && EnvMan.instance != null && EnvMan.IsWet())
+                    mult *= 1.2f;
+                if (MutationRules.Has(ids, "M85") && EnvMan.instance != null && !EnvMan.IsDay())
+                    mult *= 0.9f;
+                // M86 depends on daylight: by day the index 1 value is a penalty, by night the
+                // index 0 value is a bonus.
+                if (MutationRules.Has(ids, "M86") && EnvMan.instance != null)
+                    mult *= EnvMan.IsDay()
+                        ? 1f - MutationRules.Value(ids, "M86", 1)
+                        : 1f + MutationRules.Value(ids, "M86", 0);
+                if (MutationRules.Has(ids, "M87"))
+                    mult *= 1f + MutationRules.Value(ids, "M87", 0);
+                if (MutationRules.Has(ids, "M99"))
+                {
+                    // M99 compares the attacker's position with the spawn position EnsureSpawnPos
+                    // keeps in its combat state; the index 0 value is a bonus inside the index 1
+                    // radius and a penalty outside it, so 0.2 gives 1.2 near home and 0.8 away.
+                    CombatState home = Combats.GetOrCreateValue(attacker);
+                    EnsureSpawnPos(attacker, home);
+                    float radius = MutationRules.Value(ids, "M99", 1);
+                    bool nearHome = (attacker.transform.position - home.SpawnPos).sqrMagnitude <= radius * radius;
+                    mult *= nearHome
+                        ? 1f + MutationRules.Value(ids, "M99", 0)
+                        : 1f - MutationRules.Value(ids, "M99", 0);
+                }
+                return mult;
+            }
+
+            /// <summary>
+            /// The outgoing factors that rest on the attacker's strike history. Every hit reads
+            /// that history, but only a hit on a character (a non-null victim) writes it: a hit
+            /// on a structure or destructible neither grows the M22 stacks, spends the M32 first
+            /// strike nor feeds the M29 frenzy, and it leaves LastHitTime where it was.
+            /// </summary>
+            static float StrikeFactor(Character attacker, Character victim, ZDO zdo, string[] ids, HitData hit)
+            {
+                bool countsStrike = victim != null;
+                CombatState combat = Combats.GetOrCreateValue(attacker);
+                float now = Time.time;
+                float mult = 1f;
+                // M19 pays when OpeningPays accepts the stored opening flag and the time since the
+                // last strike; the stored value is divided by 1000 to match the seconds from ZNet.
+                if (MutationRules.Has(ids, "M19")
+                    && StrikeCountRules.OpeningPays(zdo.GetBool(OpeningKey, false),
+                        ZNet.instance == null ? 0d : ZNet.instance.GetTimeSeconds(),
+                        zdo.GetLong(StrikeLastKey, 0L) / 1000d,
+                        MutationRules.OpeningStrikeResetSeconds(ids)))
+                    mult *= 1f + MutationRules.OpeningStrikeBonus(ids);
+                if (MutationRules.Has(ids, "M22"))
+                {
+                    // A gap longer than the reset time clears the stacks, and the bonus uses the
+                    // count before this hit is added: with 0.1 per hit and a cap of 3, successive
+                    // character hits give 1.0, 1.1, 1.2, 1.3, 1.3. A structural hit pays the
+                    // current count, or nothing once it is stale, and changes neither.
+                    bool stale = now - combat.RampantLastHit > MutationRules.RampantResetSeconds(ids);
+                    if (stale && countsStrike)
+                        combat.RampantStacks = 0;
+                    mult *= 1f + (stale ? 0f
+                        : Mathf.Min(combat.RampantStacks, MutationRules.RampantMaxStacks(ids)) * MutationRules.RampantPerHit(ids));
+                    if (countsStrike)
+                    {
                         combat.RampantStacks = (int)Mathf.Min(combat.RampantStacks + 1f, MutationRules.RampantMaxStacks(ids));
                         combat.RampantLastHit = now;
                     }
-                    if (MutationRules.Has(ids, "M23") && now < combat.SpitefulUntil)
-                        mult *= 1f + MutationRules.SpitefulBonus(ids);
-                    // M20 multiplies by hits times fraction, so 3 hits at 0.4 give 1.2.
-                    if (MutationRules.Has(ids, "M20") && StrikeCountRules.FlurryPays(zdo.GetInt(FlurryKey, 0)))
-                        mult *= MutationRules.FlurryHits(ids) * MutationRules.FlurryFraction(ids);
-                    // During the stampede window M7 raises push force to at least 40 times the
-                    // knockback value, never lowering a stronger push.
-                    if (MutationRules.Has(ids, "M7") && now < combat.StampedeUntil)
-                        hit.m_pushForce = Mathf.Max(hit.m_pushForce, 40f * MutationRules.StampedeKnockback(ids));
-                    if (MutationRules.Has(ids, "M30") && victim != null)
+                }
+                if (MutationRules.Has(ids, "M23") && now < combat.SpitefulUntil)
+                    mult *= 1f + MutationRules.SpitefulBonus(ids);
+                // M20 multiplies by hits times fraction, so 3 hits at 0.4 give 1.2.
+                if (MutationRules.Has(ids, "M20") && StrikeCountRules.FlurryPays(zdo.GetInt(FlurryKey, 0)))
+                    mult *= MutationRules.FlurryHits(ids) * MutationRules.FlurryFraction(ids);
+                // During the stampede window M7 raises push force to at least 40 times the
+                // knockback value, never lowering a stronger push.
+                if (MutationRules.Has(ids, "M7") && now < combat.StampedeUntil)
+                    hit.m_pushForce = Mathf.Max(hit.m_pushForce, 40f * MutationRules.StampedeKnockback(ids));
+                if (MutationRules.Has(ids, "M30") && victim != null)
+                {
+                    // M30 compares the attacker's current target with the victim: the target
+                    // takes the bonus, anyone else the penalty.
+                    Character target = TargetOf(attacker);
+                    if (target != null && target == victim)
+                        mult *= 1f + MutationRules.DuelistTargetBonus(ids);
+                    else
+                        mult *= 1f - MutationRules.DuelistOtherPenalty(ids);
+                }
+                // Marking the state as struck pays the first-strike bonus once per combat state,
+                // and only a character can be the one that receives it.
+                if (countsStrike && MutationRules.Has(ids, "M32") && !combat.AmbushStruck)
+                {
+                    combat.AmbushStruck = true;
+                    mult *= 1f + MutationRules.AmbushFirstStrikeBonus(ids);
+                }
+                if (countsStrike && MutationRules.Has(ids, "M29"))
+                {
+                    // M29 sums character hit damage within the frenzy window, and a gap longer
+                    // than the window resets the sum; reaching the threshold while not frenzied
+                    // starts a frenzy that AttackClock reads. The gap check needs the previous
+                    // hit's time, which is why LastHitTime is updated after it.
+                    if (now - combat.LastHitTime > MutationRules.FrenziedSeconds(ids))
+                        combat.FrenzyDamage = 0f;
+                    combat.FrenzyDamage += hit.GetTotalDamage();
+                    if (now >= combat.FrenziedUntil && combat.FrenzyDamage >= MutationRules.FrenziedDamageThreshold(ids))
                     {
-                        // M30 compares the attacker's current target with the victim: the target
-                        // takes the bonus, anyone else the penalty.
-                        Character target = TargetOf(attacker);
-                        if (target != null && target == victim)
-                            mult *= 1f + MutationRules.DuelistTargetBonus(ids);
-                        else
-                            mult *= 1f - MutationRules.DuelistOtherPenalty(ids);
+                        combat.FrenziedUntil = now + MutationRules.FrenziedSeconds(ids);
+                        combat.FrenzyDamage = 0f;
                     }
-                    // Marking the state as struck pays the first-strike bonus once per combat
-                    // state.
-                    if (MutationRules.Has(ids, "M32") && !combat.AmbushStruck)
-                    {
-                        combat.AmbushStruck = true;
-                        mult *= 1f + MutationRules.AmbushFirstStrikeBonus(ids);
-                    }
-                    if (MutationRules.Has(ids, "M29"))
-                    {
-                        // M29 sums hit damage within the frenzy window, and a gap longer than the
-                        // window resets the sum; reaching the threshold while not frenzied starts
-                        // a frenzy that AttackClock reads. The gap check needs the previous hit's
-                        // time, which is why LastHitTime is updated after it.
-                        if (now - combat.LastHitTime > MutationRules.FrenziedSeconds(ids))
-                            combat.FrenzyDamage = 0f;
-                        combat.FrenzyDamage += hit.GetTotalDamage();
-                        if (now >= combat.FrenziedUntil && combat.FrenzyDamage >= MutationRules.FrenziedDamageThreshold(ids))
-                        {
-                            combat.FrenziedUntil = now + MutationRules.FrenziedSeconds(ids);
-                            combat.FrenzyDamage = 0f;
-                        }
-                    }
+                }
+                if (countsStrike)
                     combat.LastHitTime = now;
-                }
-
-                // One Modify call scales every damage type by the combined factor.
-                hit.m_damage.Modify(mult);
+                return mult;
             }
         }
     }
